The sales figures and the notices tabs of the quick menu each spell out for themselves which shop and which day they cover. The two can drift apart when one is changed. State that scope in one place, and keep both tabs' contents exactly as they are.

GetKPIEntity and GetWarnEntity each run one query against m_DB, and both end their call with the same expression: a new smap pairing "ShopNo" with Config.ShopNo and "Day" with sys.GetDay(). That pair is the definition of "today, in this shop" for the quick menu, yet it is written twice, each time at the far end of a very long line behind the SQL text. Someone who changes how the day or the shop is chosen in one method can easily miss the other, and the two tabs then cover different scopes.

I give the pair a small private method, NewTodayParam, and let both queries call it. I considered going further and wrapping the query call as well, but the two methods consume the result differently: the sales query takes GetTop, the notice query loops over each(). The SQL differs too, with an equality on ShopNo against an IN list, and OptTime against CreateTime. Only the parameters are truly common, so only they move. I also put each SQL text in a local Sql variable, which leaves the calls short enough to read.

The method builds a fresh smap on every call instead of keeping one in a field. A stored one would freeze the day at construction, and a menu left open past midnight would probably go on showing yesterday. Today each query asks sys.GetDay() again, and that has to stay so.

For a shop "S01", both present calls pass ShopNo = "S01" and Day = whatever sys.GetDay() returns at that moment; through NewTodayParam they pass the same two keys, in the same order, with the same values. The SQL texts stay character for character, so a sales row with Num 3 and Amt 1234.5 still gives "3" and "1234.50". The view calls both methods without arguments when its tabs switch, and their signatures do not move. A test should pin down that both queries receive the configured shop and the current day, and that a second call after a day change receives the new day.

@@ -60,12 +60,23 @@
             return Meta;
         }
 
+        /// <summary>
+        /// Parameters shared by the queries on today's data of this shop: @ShopNo is the configured
+        /// shop and @Day is the day from sys.GetDay().
+        /// </summary>
+        private smap NewTodayParam()
+        {
+            // Built anew for every query, so that the day is never a stale one.
+            return new smap("ShopNo", Config.ShopNo, "Day", sys.GetDay());
+        }
+
         public QuickEntityMeta GetKPIEntity()
         {
             QuickEntityMeta Meta = NewEntity("KPI");
             // COUNT without GROUP BY always returns one row and IFNULL turns an empty sum into 0,
             // so GetTop always has a row with both fields.
-            smap Sale = m_DB.GetSqlQuery("SELECT COUNT(*) AS Num, IFNULL(SUM(Consume), 0) AS Amt FROM Buy_SaleMaster WHERE ShopNo = @ShopNo AND OptTime >= @Day", new smap("ShopNo", Config.ShopNo, "Day", sys.GetDay())).GetTop();
+            string Sql = "SELECT COUNT(*) AS Num, IFNULL(SUM(Consume), 0) AS Amt FROM Buy_SaleMaster WHERE ShopNo = @ShopNo AND OptTime >= @Day";
+            smap Sale = m_DB.GetSqlQuery(Sql, NewTodayParam()).GetTop();
             Meta.InfoList.Add(new ItemEntityMeta(Sale["Num"], "今日单数"));
             // The amount text is parsed and re-formatted with two decimals, so 1234.5 shows as
             // 1234.50.
@@ -78,7 +89,8 @@
             QuickEntityMeta Meta = NewEntity("Warn");
             // Rows with an empty ShopNo match as well as the shop's own; each notice becomes an
             // item with its content as ID and its title as name.
-            foreach (smap Row in m_DB.GetSqlQuery("SELECT Title, Content FROM Note_Notice WHERE ShopNo IN ('', @ShopNo) AND CreateTime >= @Day ORDER BY NoteID", new smap("ShopNo", Config.ShopNo, "Day", sys.GetDay())).each())
+            string Sql = "SELECT Title, Content FROM Note_Notice WHERE ShopNo IN ('', @ShopNo) AND CreateTime >= @Day ORDER BY NoteID";
+            foreach (smap Row in m_DB.GetSqlQuery(Sql, NewTodayParam()).each())
             {
                 Meta.InfoList.Add(new ItemEntityMeta(Row["Content"], Row["Title"]));
             }
